The movie tests only ever use one FlashMovieHandle, so nothing checks how the engine behaves when several movies are open at once. Each recorded call keeps the handle that made it, but with a single handle that can never catch calls reported against the wrong movie. The tests also never check that one handle can be run again after a movie finished or quit. I want coverage for several movies open side by side: stepped, self-started, ended with RunEnd, stopped by "quit" and stopped by Shutdown, plus reuse of a handle. Each movie should keep its own calls and never stop the others.

Today the fixture builds exactly one handle in the constructor. It sets `runTimerDelay` to 0, subscribes `OnSwfCallback` to `PROC_SwfCallback`, and stores it in `m_movie`. The callback records name, converted arguments and `e.movieHandle` under the lock on `m_names`. The only place the handle list is checked is the first test, where `Assert.All(m_handles, handle => Assert.Same(m_movie, handle))` runs. With only one handle alive, that assertion passes whether or not the engine routes calls correctly. It could never tell a call reported against the wrong movie from a correct one, because there is no other movie to confuse it with.

The other behaviours under test also assume a single movie. `RunEnd` is shown to stop "the" movie, `Shutdown` is shown to stop "the" movie, and "quit" is shown to end its own movie. What matters for an engine that can hold several handles is different. `RunEnd` on one handle must leave another playing. "quit" in one movie must not end a neighbour. `Shutdown` must end every playing movie, not just one. RunOnce on one handle must advance only that handle's frames. None of this is pinned down.

The fixture needs a way to make more recording handles, and it should be the same code the constructor uses. I want a private `CreateMovie` that creates a handle, sets delay 0, subscribes the shared callback and returns it. The constructor then becomes `m_movie = CreateMovie();`. The comment about delay 0 moves with those lines into the helper, where it is still true. Keeping one shared record, instead of a separate list per handle, is deliberate. A single ordered list shows how calls from different movies interleave, and the stored handle is what tells them apart. Per-handle lists would hide exactly the routing I want to check, since each list would be filled from its own subscription.

To read that shared record per movie I need a filtered snapshot. `NamesFrom(movie)` walks `m_names` and `m_handles` together under the same lock and keeps the names whose handle is that movie. It compares with `ReferenceEquals`, matching what `Assert.Same` does in the existing test, so it does not depend on how FlashMovieHandle defines equality. Waiting also has to work per movie. `WaitForCalls` already polls every 5 ms for up to about 5 seconds and then asserts. I will keep that loop in a small `WaitUntil(Func<bool>)` and express both `WaitForCalls` and a new `WaitForCallsFrom(movie, count)` through it. The observable behaviour of `WaitForCalls` stays as it is: same polling step, same limit, same final assertion. `Func` comes from `System`, which the file already imports.

The existing `Ticks` helper always writes the command name "tick". Two movies built with it would produce identical names, and the interleaving tests could not show which movie played what. So `Ticks(frames)` becomes a wrapper over `Frames(name, frames)`, which builds the same movie with any command name. Existing callers of `Ticks` get exactly the movie they get now.

The first new case reuses a handle. `Run(Frames("first run", 2))` and then `Run(Frames("second run", 1))` on `m_movie` should give the names "first run", "first run", "second run", all against `m_movie`. A second part runs a movie whose first frame sends "quit" and whose second frame sends "after quit". A further one-frame movie then plays on the same handle. The expected names are "quit" and then the next movie's command, with "after quit" never arriving. This shows that ending a movie does not leave the handle unusable.

The stepping case is the most precise one. With two handles at delay 0, `m_movie` opened on two "mine" frames and `other` opened on three "other" frames, I step `other`, then `m_movie`, then `other`. Names() should then read "other", "mine", "other". After one more `m_movie.RunOnce()` the first movie is out of frames, so the next call on it returns false. The existing stepping test already establishes this: two frames give true, true, then false. `other` still has its third frame, so it returns true once more and then false. In the end `NamesFrom(m_movie)` is "mine", "mine" and `NamesFrom(other)` is three "other". If RunOnce advanced the wrong movie, or a call were reported against the wrong handle, the interleaved sequence or the per-handle split would break.

The delayed case sets both handles to `runTimerDelay = 1` with three frames each. It waits for six calls in total and checks that each handle's names are only its own. I do not assert any interleaving order here. The engine's timer decides which movie plays first, so only the per-handle content is stable.

For `RunEnd`, both movies get 500 frames at delay 1. I wait until each has made at least one call, then end `m_movie`. The check that `other` keeps playing is `WaitForCallsFrom(other, others + 1)`, where `others` is its count taken right after `RunEnd`. The check that `m_movie` stopped is the same trick the current test uses: sleep 100 ms and see that its count has not moved. I also assert that `m_movie.RunOnce()` returns false, as the single-movie test already does after `RunEnd`. The test ends `other` itself, and `Dispose` still shuts the engine down.

For `Shutdown`, both movies again get 500 frames at delay 1 and I wait for one call from each. After `m_root.Shutdown()` the total count must stay fixed over 100 ms. I deliberately do not assert what `RunOnce` returns after shutdown. The current tests never state that, and I do not want to invent a rule the engine may not follow. `Dispose` calls `Shutdown` again afterwards. The existing `RunEndAndShutdownEndAPlayingMovie` and `AMovieThatCannotOpenPlaysNothing` tests already do the same, so a second shutdown is evidently harmless.

For "quit", `other` is opened on two "other" frames and left at delay 0. `m_movie` then runs a movie whose first frame is "quit" and whose second is "after quit"; `Run` returns 0 as in the existing quit test. Stepping `other` afterwards must still give true, true, false. The recorded names are "quit", "other", "other". If quit were engine-wide, the steps on `other` would fail.

One timing edge case needs a thought. With 500 frames at 1 ms, could `other` finish before the wait for one more call? The wait starts right after `RunEnd`, and the movie has far more frames left than one call needs, so it returns quickly. The 100 ms sleep afterwards is the same margin the current test relies on. Each extra handle is created inside its own test and is reached by the same `Shutdown` in `Dispose`, so no movie outlives its test.

The header comment says each test "makes one handle" and lists the covered areas. Both become incomplete, so I will rewrite it. It will say that further handles are made the same way and report into one record told apart by handle. It will add handle reuse and side-by-side movies to the list. No existing assertion is removed or loosened. The old tests run through the same constructor path and the same `Ticks` output.

@@ -1,10 +1,13 @@
 /*
  * These tests drive FlashMovieHandle directly, without a form. Each test starts the engine, makes
  * one handle with no run delay and records every host call's name, its arguments read into plain
- * values, and its handle. Recording happens under a lock because WaitForCalls polls the lists
- * while calls may still be coming in. The tests cover playing to the end, keeping argument types,
- * stepping frame by frame versus a delayed self-start, stopping through RunEnd, Shutdown or
- * "quit", and files that cannot open.
+ * values, and its handle. Tests that need more movies make further handles the same way, and all
+ * of them report into the same record, so the handle kept with each call tells the movies apart.
+ * Recording happens under a lock because WaitForCalls polls the lists while calls may still be
+ * coming in. The tests cover playing to the end, keeping argument types, stepping frame by frame
+ * versus a delayed self-start, stopping through RunEnd, Shutdown or "quit", files that cannot
+ * open, running a handle again, and several movies playing side by side without mixing up their
+ * calls or stopping one another.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +28,21 @@
         public MovieTests()
         {
             m_root.Startup();
-            m_movie = new FlashMovieHandle();
+            m_movie = CreateMovie();
+        }
+
+        /// <summary>
+        /// Makes a handle that records its calls like every other handle in the test, starting with
+        /// no run delay.
+        /// </summary>
+        private FlashMovieHandle CreateMovie()
+        {
+            FlashMovieHandle movie = new FlashMovieHandle();
             // With delay 0, RunInit only opens the movie; frames then play through Run or RunOnce,
             // as the stepping test shows.
-            m_movie.runTimerDelay = 0;
-            m_movie.PROC_SwfCallback += OnSwfCallback;
+            movie.runTimerDelay = 0;
+            movie.PROC_SwfCallback += OnSwfCallback;
+            return movie;
         }
 
         public void Dispose()
@@ -79,19 +92,53 @@
                 return m_names.ToArray();
         }
 
+        /// <summary>
+        /// Returns, in order, the names of the calls made by the given movie alone.
+        /// </summary>
+        private string[] NamesFrom(FlashMovieHandle movie)
+        {
+            List<string> names = new List<string>();
+            lock (m_names)
+            {
+                for (int i = 0; i < m_names.Count; ++i)
+                    if (ReferenceEquals(m_handles[i], movie))
+                        names.Add(m_names[i]);
+            }
+            return names.ToArray();
+        }
+
         private void WaitForCalls(int count)
         {
-            // Polls every 5 ms for up to about 5 seconds, then asserts the count was reached.
-            for (int waited = 0; Names().Length < count && waited < 5000; waited += 5)
+            WaitUntil(() => Names().Length >= count);
+        }
+
+        private void WaitForCallsFrom(FlashMovieHandle movie, int count)
+        {
+            WaitUntil(() => NamesFrom(movie).Length >= count);
+        }
+
+        private static void WaitUntil(Func<bool> done)
+        {
+            // Polls every 5 ms for up to about 5 seconds, then asserts the condition was reached.
+            for (int waited = 0; !done() && waited < 5000; waited += 5)
                 Thread.Sleep(5);
-            Assert.True(Names().Length >= count);
+            Assert.True(done());
         }
 
         private static string Ticks(int frames)
+        {
+            return Frames("tick", frames);
+        }
+
+        /// <summary>
+        /// Builds a movie whose every frame sends one fscommand of the given name, so that calls
+        /// from different movies can be told apart by name as well as by handle.
+        /// </summary>
+        private static string Frames(string name, int frames)
         {
             SwfWriter swf = new SwfWriter();
             for (int i = 0; i < frames; ++i)
-                swf.FsCommand("tick", "").ShowFrame();
+                swf.FsCommand(name, "").ShowFrame();
             return swf.Save();
         }
 
@@ -116,6 +163,25 @@
         }
 
         [Fact]
+        public void RunPlaysAgainOnTheSameHandle()
+        {
+            Assert.Equal(0, m_movie.Run(Frames("first run", 2)));
+            Assert.Equal(0, m_movie.Run(Frames("second run", 1)));
+            Assert.Equal(new[] { "first run", "first run", "second run" }, Names());
+
+            // A movie ended by "quit" leaves the handle ready for the next one.
+            string quitting = new SwfWriter()
+                .FsCommand("quit", "").ShowFrame()
+                .FsCommand("after quit", "").ShowFrame()
+                .Save();
+            Assert.Equal(0, m_movie.Run(quitting));
+            Assert.Equal(0, m_movie.Run(Frames("after reuse", 1)));
+
+            Assert.Equal(new[] { "first run", "first run", "second run", "quit", "after reuse" }, Names());
+            Assert.All(m_handles, handle => Assert.Same(m_movie, handle));
+        }
+
+        [Fact]
         public void ExternalInterfaceArgumentsKeepTheirTypes()
         {
             string file = new SwfWriter()
@@ -143,6 +209,21 @@
         }
 
         [Fact]
+        public void TwoDelayedMoviesPlayTogetherUnderTheirOwnHandles()
+        {
+            FlashMovieHandle other = CreateMovie();
+            m_movie.runTimerDelay = 1;
+            other.runTimerDelay = 1;
+            Assert.True(m_movie.RunInit(Frames("mine", 3)));
+            Assert.True(other.RunInit(Frames("other", 3)));
+
+            WaitForCalls(6);
+            // The order between the two movies is up to the engine, but each keeps its own calls.
+            Assert.Equal(new[] { "mine", "mine", "mine" }, NamesFrom(m_movie));
+            Assert.Equal(new[] { "other", "other", "other" }, NamesFrom(other));
+        }
+
+        [Fact]
         public void WithoutADelayTheMoviePlaysOnlyAsRunOnceStepsIt()
         {
             Assert.True(m_movie.RunInit(Ticks(2)));
@@ -156,6 +237,28 @@
             // After the two frames, RunOnce returns false and keeps returning false.
             Assert.False(m_movie.RunOnce());
             Assert.False(m_movie.RunOnce());
+        }
+
+        [Fact]
+        public void TwoMoviesStepIndependentlyAndKeepTheirOwnHandles()
+        {
+            FlashMovieHandle other = CreateMovie();
+            Assert.True(m_movie.RunInit(Frames("mine", 2)));
+            Assert.True(other.RunInit(Frames("other", 3)));
+
+            Assert.True(other.RunOnce());
+            Assert.True(m_movie.RunOnce());
+            Assert.True(other.RunOnce());
+            Assert.Equal(new[] { "other", "mine", "other" }, Names());
+
+            Assert.True(m_movie.RunOnce());
+            // The first movie has run out of frames, but the second still has one left.
+            Assert.False(m_movie.RunOnce());
+            Assert.True(other.RunOnce());
+            Assert.False(other.RunOnce());
+
+            Assert.Equal(new[] { "mine", "mine" }, NamesFrom(m_movie));
+            Assert.Equal(new[] { "other", "other", "other" }, NamesFrom(other));
         }
 
         [Fact]
@@ -182,6 +285,47 @@
         }
 
         [Fact]
+        public void RunEndStopsOnlyItsOwnMovie()
+        {
+            FlashMovieHandle other = CreateMovie();
+            m_movie.runTimerDelay = 1;
+            other.runTimerDelay = 1;
+            Assert.True(m_movie.RunInit(Frames("mine", 500)));
+            Assert.True(other.RunInit(Frames("other", 500)));
+            WaitForCallsFrom(m_movie, 1);
+            WaitForCallsFrom(other, 1);
+
+            m_movie.RunEnd();
+            int mine = NamesFrom(m_movie).Length;
+            int others = NamesFrom(other).Length;
+            // The other movie goes on playing after the first one has ended.
+            WaitForCallsFrom(other, others + 1);
+            Thread.Sleep(100);
+            Assert.Equal(mine, NamesFrom(m_movie).Length);
+            Assert.False(m_movie.RunOnce());
+
+            other.RunEnd();
+        }
+
+        [Fact]
+        public void ShutdownEndsEveryPlayingMovie()
+        {
+            FlashMovieHandle other = CreateMovie();
+            m_movie.runTimerDelay = 1;
+            other.runTimerDelay = 1;
+            Assert.True(m_movie.RunInit(Frames("mine", 500)));
+            Assert.True(other.RunInit(Frames("other", 500)));
+            WaitForCallsFrom(m_movie, 1);
+            WaitForCallsFrom(other, 1);
+
+            m_root.Shutdown();
+            int played = Names().Length;
+            Thread.Sleep(100);
+            // Neither movie plays a frame once the engine is down.
+            Assert.Equal(played, Names().Length);
+        }
+
+        [Fact]
         public void QuitEndsTheMovie()
         {
             string file = new SwfWriter()
@@ -192,6 +336,26 @@
             Assert.Equal(0, m_movie.Run(file));
             // "quit" stops even the rest of its own frame, so "same frame" never arrives.
             Assert.Equal(new[] { "quit" }, Names());
+        }
+
+        [Fact]
+        public void QuitEndsOnlyTheMovieThatSentIt()
+        {
+            FlashMovieHandle other = CreateMovie();
+            string quitting = new SwfWriter()
+                .FsCommand("quit", "").ShowFrame()
+                .FsCommand("after quit", "").ShowFrame()
+                .Save();
+            Assert.True(other.RunInit(Frames("other", 2)));
+
+            Assert.Equal(0, m_movie.Run(quitting));
+            // The other movie was opened before the quit and still steps through all its frames.
+            Assert.True(other.RunOnce());
+            Assert.True(other.RunOnce());
+            Assert.False(other.RunOnce());
+
+            Assert.Equal(new[] { "quit", "other", "other" }, Names());
+            Assert.Equal(new[] { "quit" }, NamesFrom(m_movie));
         }
 
         [Fact]
